The boss requirement display on a building only works for bosses that need nothing. For a boss that asks for a weapon, a number of weapons, weapons of one category, a level or beaten bosses, the text, images and check mark keep whatever they had before, so players cannot see what to do. Each of these should state its requirement in readable English, with correct singular and plural and without being cut off, beside only the image that suits its kind. The check mark should appear only for bosses without a requirement; judging player progress and choosing sprites are not part of this.

The class already has one setter per requirement type, but only the no-requirement one does anything visible. The weapon setter parses its string into a WeaponID and drops the result, the category setter does the same with a WeaponCategory, and the weapon count, level and boss trophy setters have empty bodies. SetCheckMarkCompleted is empty too, so even the true passed by the no-requirement setter never reaches the check mark.

The effect is worse than a blank row. Nothing is written for those types, so the display keeps its previous state. If the same component is set up for a boss without a requirement and then for one that needs level 5, the text stays empty and both images stay hidden, which reads as if the second boss were free as well. On a fresh object, whatever text was entered in the scene or prefab would remain.

The cure is for every setter to put all the parts of the display into a known state: check mark, both images and text. I want the images and the text handled in one shared method that takes the image to show, or null for neither, so that no setter can forget to hide the other one. The no-requirement setter goes through it as well, with null and an empty string, and ends up with the same hidden images and cleared text as now.

The image fields are named for weapons and for the HUD, so I pair the three weapon types with requirementImageWeapon, and level and boss trophy with requirementImageHUD. I do not choose a sprite for the slot. That would need names from the sprite collection, and guessing them from enum members could show a wrong picture. The slot therefore keeps the sprite it already has, and the text carries the exact requirement.

The check mark needs an honest rule. The setters receive only the requirement, never how far the player has got, so I cannot tell whether a level or weapon count has been reached. Passing false for every real requirement means that a met requirement has no tick yet, which is a limit, but it never claims something is done when it may not be. The header comment should say so, because someone will probably want to add progress later and should know where it is missing.

For the wording I keep short imperative sentences. A weapon count of 3 leaves the display untouched today and will give "Buy 3 weapons", while 1 gives "Buy 1 weapon". Level 5 gives "Reach level 5". A trophy count of 4 gives "Beat 4 bosses" and 1 gives "Beat 1 boss". The singular and plural choice is needed for weapons, category weapons and bosses, so it belongs in one small helper.

Enum member names are not written for players, so they need some treatment. I replace underscores with spaces and put a space before a capital that follows a lowercase letter. If a category were called AssaultRifle, a count of 2 would read "Buy 2 Assault Rifle weapons". A name such as AK47 stays whole, because its capitals never follow a lowercase letter. A separate table of display names would read better in places, but it would have to be kept in step with both enums by hand.

The parsing itself stays as it is and stays first in both setters. A string that names no member still throws ArgumentException, and it does so before any part of the display has changed. Swallowing that error would hide a mistake in the boss data, so I leave it alone.

One library detail matters here. A tk2dTextMesh has a maxChars limit and does not draw characters past it. These sentences are longer than the empty string written today, and the category sentence above has 27 characters, so a limit tuned for a short label could cut it. I raise maxChars when the text is longer than the limit and never lower it, so a larger value set in the scene survives. Whether the longest sentence also fits the width of the panel still has to be checked on screen.

There is one new dependency on the scene. Since SetCheckMarkCompleted ignores its argument today, an unassigned checkMark goes unnoticed, whereas it will now raise an error the first time a boss is set up. The images and the text are already used without a check in the no-requirement setter, so treating the check mark the same way is consistent, but the prefabs should be looked over for that field.

A test should set up one boss of each type and pin the exact text, which image is active, and whether the check mark is active. It should cover counts of 1 and 2 for the plurals, and enum names with an underscore, with inner capitals and with leading capitals. The most valuable case reuses a single component: a boss without a requirement, then a level boss, then a weapon boss, then one without a requirement again, checking after every step that nothing from the previous boss is left.

@@ -2,7 +2,9 @@
  * Fills a building's boss requirement display from the boss's unlock rule. SetupBuildingBossInfo
  * looks the boss up and dispatches on its requirement type to one setter per type. The
  * no-requirement setter passes true to SetCheckMarkCompleted, hides both requirement images and
- * clears the requirement text.
+ * clears the requirement text. Every other setter writes its requirement as text, shows only the
+ * image of its kind (weapon or HUD) and passes false to SetCheckMarkCompleted, because the
+ * player's progress is not evaluated here.
  */
 using UnityEngine;
 
@@ -61,9 +63,7 @@
     {
         SetCheckMarkCompleted (true);
 
-        requirementImageWeapon.gameObject.SetActive (false);
-        requirementImageHUD.gameObject.SetActive (false);
-        requirementString.text = "";
+        SetRequirementDisplay (null, "");
     }
 
     private void SetTypeWeaponRequired(string requiredWeapon)
@@ -72,10 +72,14 @@
         // WeaponID member, so unlockID must hold an exact member name.
         var weaponID = (WeaponID)System.Enum.Parse (typeof (WeaponID), requiredWeapon);
 
+        SetCheckMarkCompleted (false);
+        SetRequirementDisplay (requirementImageWeapon, "Buy " + ToReadableName (weaponID.ToString ()));
     }
 
     private void SetTypeWeaponCountRequired(int requiredWeaponNum)
     {
+        SetCheckMarkCompleted (false);
+        SetRequirementDisplay (requirementImageWeapon, "Buy " + FormatCount (requiredWeaponNum, "weapon", "weapons"));
     }
 
     private void SetTypeWeaponCategoryCountRequired(string requiredWeaponCategory, int count)
@@ -83,17 +87,65 @@
         // The same parsing rule applies: unlockID must exactly name a WeaponCategory member, or
         // Enum.Parse throws.
         var weaponCategory = (WeaponCategory)System.Enum.Parse (typeof (WeaponCategory), requiredWeaponCategory);
+        var categoryName = ToReadableName (weaponCategory.ToString ());
+
+        SetCheckMarkCompleted (false);
+        SetRequirementDisplay (requirementImageWeapon, "Buy " + FormatCount (count, categoryName + " weapon", categoryName + " weapons"));
     }
 
     private void SetTypeLevelRequired(int requiredLevel)
     {
+        SetCheckMarkCompleted (false);
+        SetRequirementDisplay (requirementImageHUD, "Reach level " + requiredLevel);
     }
 
     private void SetTypeBossTrophyRequired(int bossTrophyRequired)
     {
+        SetCheckMarkCompleted (false);
+        SetRequirementDisplay (requirementImageHUD, "Beat " + FormatCount (bossTrophyRequired, "boss", "bosses"));
     }
 
     private void SetCheckMarkCompleted(bool completed)
     {
+        checkMark.gameObject.SetActive (completed);
+    }
+
+    // Shows only the given requirement image, or neither when it is null, next to the text.
+    private void SetRequirementDisplay(tk2dSprite visibleImage, string text)
+    {
+        requirementImageWeapon.gameObject.SetActive (visibleImage == requirementImageWeapon);
+        requirementImageHUD.gameObject.SetActive (visibleImage == requirementImageHUD);
+
+        // The text mesh does not draw characters past maxChars.
+        if(requirementString.maxChars < text.Length)
+        {
+            requirementString.maxChars = text.Length;
+        }
+
+        requirementString.text = text;
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
+    }
+
+    // Turns an enum member name into words: underscores become spaces, and a capital that
+    // follows a lowercase letter starts a new word.
+    private static string ToReadableName(string memberName)
+    {
+        var result = new System.Text.StringBuilder ();
+
+        for(int i = 0; i < memberName.Length; i++)
+        {
+            if(i > 0 && char.IsUpper (memberName[i]) && char.IsLower (memberName[i - 1]))
+            {
+                result.Append (' ');
+            }
+
+            result.Append (memberName[i] == '_' ? ' ' : memberName[i]);
+        }
+
+        return result.ToString ();
     }
 }
